A password check request can name its trader by TraderId or by Login, and both are optional. Today the class leaves every user of it to work out which ids are present, to clear one id by hand when switching to the other, and to remember that an unset id reads as 0. Make it possible to build a request that names the trader by exactly one id, to switch an existing request to one id, to ask which ids it carries, and to ask whether it refers to a given trader. The wire format and the existing members must keep working as they do.

The request describes its trader with two independent optional values. The class summary says the trader can be named by TraderId or by Login, and the comment above PasswordHash adds that with neither id set the request names no trader. So there are four states a request can be in: no id, TraderId only, Login only, or both. The class documents that idea in prose but gives no member that expresses it.

What it does offer is per field. Each id sits on a nullable backing field, and ResetTraderId and ResetLogin each put their own field back to null. Anyone who wants to know how the trader is named has to combine two presence checks. Anyone who wants a request to carry just one id has to remember the reset of the other one.

The easiest mistake is treating the value as the presence. The comment on Login warns that ShouldSerializeLogin is what separates an unset login from 0, and the comment on TraderId says a 0 goes out only if it was assigned. So 0 is a legal explicit value, and a shortcut such as testing for a non-zero TraderId gives the wrong answer for it. I want that knowledge kept in this class once, not repeated wherever a request is read.

I start with a small flags enum, TraderIdentification, with None, TraderId, Login and Both. Flags suit this because the two ids really are independent, and Both is simply the union. GetTraderIdentification builds the value from the two ShouldSerialize methods, so it follows presence and never looks at the numbers. I make it a method and not a property because this is a serialised message type: any code that walks public properties by reflection would pick up an extra property, while a method stays out of its way.

For building, I add ForTraderId and ForLogin. Each takes one id and the hash and assigns exactly those two properties, so the other id is never touched and stays unset. They pass the hash on as given, just as an object initialiser would, and they do not assign PayloadType. A constructor with parameters is the other obvious route, but declaring one would take away the implicit parameterless constructor, which the serialiser probably needs and which existing object initialisers would need as well. Static methods carry no such risk.

For a request that already exists, IdentifyByTraderId and IdentifyByLogin assign one id and reset the other. I considered making the setters themselves clear the opposite id, which would need no new names. That would change what assignment means for code that deliberately sets both, and the serialiser probably fills a received message through those same setters, so a message carrying both ids would quietly lose the first one. The setters therefore stay independent, and the comments on both ids point to the method that names the trader by that id alone.

The last piece is NamesTrader, which takes the traderId and login of a known trader and says whether the request refers to that trader. The rule I settle on is that every id the request carries must agree, and a request that carries none refers to nobody. An alternative is to let TraderId win when both are present, but nothing in the class ranks one id above the other, and a silent precedence would hide a contradictory request. Requiring agreement invents no order.

Take a request where TraderId is set to 1001 and then Login is set to 5002. With the present members it carries both ids, and leaving only the login takes a separate call to ResetTraderId. With the new ones, GetTraderIdentification returns Both, and NamesTrader(1001, 5002) is true while NamesTrader(1001, 7) is false because the login disagrees. After IdentifyByLogin(5002), the identification is Login and NamesTrader(7, 5002) is true, since the trader id no longer takes part.

The zero case is the second example. On a fresh request with only a hash, comparing Login with 0 directly succeeds, even though nobody was named. NamesTrader(0, 0) returns false there, because the identification is None and the method returns before comparing anything. If TraderId is explicitly assigned 0, the identification becomes TraderId, and NamesTrader(0, 5002) returns true. Both results match the distinction the existing comments draw.

Nothing about the message format moves. The ProtoMember attributes next to the places I touch keep their numbers and names, and none of the new members has such an attribute, so a class marked with a plain ProtoContract should not pick them up. The enum never leaves the process either; its numeric values matter only for combining flags. Existing callers that assign either id, or both, get the same request as before.

I leave the decision about a request with no id, or with both, to whoever handles it. Throwing from this class would turn a message that can be received today into an exception, and I have no ground here for saying that carrying both ids is wrong. Reporting None and Both plainly gives the handler what it needs to choose its own answer.

Tests should pin the four states through GetTraderIdentification, including an explicitly assigned 0 for each id. They should check that each factory leaves the other id unset, and that each IdentifyBy method clears an opposite id that was set earlier. NamesTrader needs a case for no id, one for each single id, and for both ids agreeing and disagreeing. A serialisation round trip of a request from ForLogin, compared byte for byte with one built by plain assignment, would confirm that the format is untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Request to check a trader's password. The trader can be named by TraderId or by Login, and both
-/// are optional.
+/// are optional. ForTraderId and ForLogin create a request that carries one id alone, and
+/// GetTraderIdentification tells which ids a request carries.
 /// </summary>
 [ProtoContract]
 [System.Diagnostics.DebuggerDisplay("Login:{Login};PasswordHash:{PasswordHash};PayloadType:{PayloadType};TraderId:{TraderId}")]
@@ -17,6 +18,14 @@
 
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) =>
         Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+
+    /// <summary>Creates a request that names the trader by TraderId alone.</summary>
+    public static ProtoCheckTraderPasswordReq ForTraderId(long traderId, string passwordHash) =>
+        new ProtoCheckTraderPasswordReq { TraderId = traderId, PasswordHash = passwordHash };
+
+    /// <summary>Creates a request that names the trader by Login alone.</summary>
+    public static ProtoCheckTraderPasswordReq ForLogin(long login, string passwordHash) =>
+        new ProtoCheckTraderPasswordReq { Login = login, PasswordHash = passwordHash };
 
     [ProtoMember(1, Name = @"payloadType")]
     [DefaultValue(ProtoCSPayloadType.PROTO_CHECK_TRADER_PASSWORD_REQ)]
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// This is optional with a nullable backing field. A value of 0 is sent only if it was assigned
-    /// explicitly.
+    /// explicitly. Assigning it leaves Login as it is. Use IdentifyByTraderId to name the trader by
+    /// this id alone.
     /// </summary>
     [ProtoMember(2, Name = @"traderId")]
     public long TraderId
@@ -63,6 +73,13 @@
         this.__pbn__TraderId = null;
     }
 
+    /// <summary>Names the trader by TraderId alone and drops any Login set before.</summary>
+    public void IdentifyByTraderId(long traderId)
+    {
+        this.TraderId = traderId;
+        this.ResetLogin();
+    }
+
     /// <summary>
     /// Only the hash is required. When neither id is set, the request names no trader.
     /// </summary>
@@ -73,6 +90,8 @@
 
     /// <summary>
     /// Login is optional too. Read ShouldSerializeLogin to tell an unset login from 0.
+    /// Assigning it leaves TraderId as it is. Use IdentifyByLogin to name the trader by this id
+    /// alone.
     /// </summary>
     [ProtoMember(4, Name = @"login")]
     public long Login
@@ -93,6 +112,36 @@
         this.__pbn__Login = null;
     }
 
+    /// <summary>Names the trader by Login alone and drops any TraderId set before.</summary>
+    public void IdentifyByLogin(long login)
+    {
+        this.Login = login;
+        this.ResetTraderId();
+    }
+
+    /// <summary>Tells which ids are set. An id explicitly set to 0 counts as set.</summary>
+    public TraderIdentification GetTraderIdentification()
+    {
+        return (this.ShouldSerializeTraderId() ? TraderIdentification.TraderId : TraderIdentification.None)
+            | (this.ShouldSerializeLogin() ? TraderIdentification.Login : TraderIdentification.None);
+    }
+
+    /// <summary>
+    /// Tells whether the request refers to the trader with the given ids. Every id that is set must
+    /// agree. A request without any id refers to no trader.
+    /// </summary>
+    public bool NamesTrader(long traderId, long login)
+    {
+        var identification = this.GetTraderIdentification();
+        if (identification == TraderIdentification.None)
+        {
+            return false;
+        }
+
+        return (!identification.HasFlag(TraderIdentification.TraderId) || this.TraderId == traderId)
+            && (!identification.HasFlag(TraderIdentification.Login) || this.Login == login);
+    }
+
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
         // Presence flags are logged with the ids, and the hash is never logged.
@@ -102,4 +151,14 @@
     }
 
     uint IHasPayloadType.PayloadType => (uint)this.PayloadType;
+
+    /// <summary>The ids that a request carries to name its trader. This is not part of the message.</summary>
+    [System.Flags]
+    public enum TraderIdentification
+    {
+        None = 0,
+        TraderId = 1,
+        Login = 2,
+        Both = TraderId | Login,
+    }
 }
